The board is fitted to the canvas only once, when a usable size first arrives. After that, shrinking the window or giving space to something beside the board leaves scale and position untouched, so part of a fully visible board can slide out of sight, and an area the user zoomed in on drifts off centre. When the canvas changes size, a board still showing as it was fitted should be fitted again. A view the user has moved or zoomed should keep its scale, with the same spot staying in the middle.

The size handler has exactly one job today. When a board is set and hasFitted is false, it calls FitWholeBoardToView and redraws; once hasFitted is true, every later resize falls through and does nothing. The comment there says later resizes keep the user's zoom and pan, which is literally true: the numbers stay the same. What the user sees does not, because the offsets are measured in canvas pixels and the canvas has changed under them.

Take a canvas of 1200 by 600 on which the board has just been fitted. FitToView received 1200, 600 and 40. If the canvas drops to 860 by 600, the handler sees hasFitted as true and leaves a layout computed for 1200 on a canvas 340 narrower, so the right side of a wide board can be cut off. With the new behaviour, FitToView is called again with 860, 600 and 40, and the whole board is laid out for the space that really exists.

The second case is a view the user has moved. Say the scale is 4 and OffsetX is 300 on the 1200 wide canvas. The middle pixel is 600, so the board coordinate there is (600 − 300) / 4 = 75. After the shrink to 860, the present code keeps 300, and coordinate 75 is still drawn at pixel 600, far right of the new middle at 430. Adding half the width change, −170, gives an offset of 130, and 130 + 75 × 4 = 430. The scale stays at 4 and the same spot sits in the middle.

These two cases need different answers, so I have to know whether the view is still the fitted one. The obvious route is a flag that panning and zooming set. I prefer to store the scale and both offsets straight after FitToView and compare them on resize. Other parts of the page probably move the drawable too, for instance when restoring a saved view, and each of those would have to remember to set a flag. A comparison notices any of them without their cooperation.

Exact float comparison is right here, although it usually deserves suspicion. The stored values are copied from the drawable's own properties, with no arithmetic in between, so an untouched view compares equal and any real movement does not. If a user drags the board and brings it back to precisely the fitted position, it counts as fitted, which is what it looks like.

I also considered refitting on every resize by simply dropping the hasFitted condition. That is smaller, but it would throw away a zoom on a single pad each time the window changes, and the existing comment shows that keeping the user's zoom is intended. The opposite shortcut, always shifting by half the difference, would keep a fitted board centred but still clip it when the canvas shrinks. Neither covers both situations.

The shift needs the previous canvas size, so the record holds that as well. Once a moved view has been shifted, the record takes the new size and marks the view as not fitted by storing a fitted scale of 0. A usable drawable never has that scale, so an old fit cannot match by accident later. A successful fit always writes a fresh record, whoever asks for it, because the recording happens inside FitWholeBoardToView itself.

Very small canvases need care. A layout pass may squeeze the canvas to nothing for a moment, and fitting into such a space with a margin of 40 makes no sense. ComputeFitScale already gives 0 when no sensible fit exists, so I use it as the gate and leave the record alone in that case. When the real size returns, the difference is taken against the last usable size, and a squeeze followed by a full recovery ends where it began. An event that reports the same size also changes nothing.

The record belongs to one drawable. The page switches between the main canvas and comparison canvases, and gambar may well refer to a different drawable after such a switch; I have not confirmed that, so the code has to be safe either way. UpdateViewerVisibility therefore starts a new record when gambar is not the recorded drawable, and the resize code makes the same check before it trusts the sizes. The cost is that after a switch without a new fit, the view keeps its centre instead of being refitted, since nothing tells whether it was touched.

Installing a board also has to start clean. ApplyBoard sets hasFitted to false and then calls RestoreViewState, which may put back an earlier position. I take the record just before that call, with no fit noted, so a restored view is measured from the current canvas size and is not compared with a fit of the previous board. The first fit after a new board works as it does now, because the hasFitted branch still runs first and returns.

Signatures and the first-fit path stay as they are. Other page code already calls FitWholeBoardToView directly, and it gets the same fit as before, plus the record. What a caller or user would notice is limited to resizes after the first fit: untouched views are refitted, moved ones shift by half the change in each dimension. The comment in the size handler and the overview at the top both have to describe that.

A test should pin down four things: an untouched fit followed by a resize yields the same scale and offsets as a direct fit at the new size; the 1200 to 860 example ends with OffsetX at 130, scale 4 and OffsetY unchanged; a drop to zero size and back leaves the view as it was; and a resize after a new board still performs the first fit. A manual check should also cover switching to a comparison board, zooming there and then resizing the window.

@@ -4,7 +4,8 @@
  * view; ClearBoard empties it. Taps hit-test a pad and go through SelectPad, which highlights the
  * pad's net, writes the net, component and next series net into the status label, and offers net
  * info. Pan moves the drawable directly, while pinch and step zoom go through ZoomAt, which clamps
- * the scale. The side panel holds PMIC, RF and UI section views under a tab bar and a message
+ * the scale. When the canvas is resized, an untouched fit is fitted again and a moved view keeps
+ * its centre. The side panel holds PMIC, RF and UI section views under a tab bar and a message
  * overlay. Its callbacks select or highlight nets on the board, and busy flags stop panel toggling
  * and tab sync from re-entering.
  */
@@ -25,6 +26,15 @@
 
 public sealed partial class PohonRailPage : ContentPage, ITuanRumahJendela, IJedaSiap
 {
+    // View record used when the canvas is resized: the drawable it belongs to, the canvas size at
+    // that time, and the scale and offsets of the last fit. fittedScale is 0 when no fit is noted.
+    private BoardDrawable lastViewDrawable;
+    private double lastViewWidth;
+    private double lastViewHeight;
+    private float fittedScale;
+    private float fittedOffsetX;
+    private float fittedOffsetY;
+
     private void RunStatusOnMainThread(double progress, string status)
     {
         // The closure carries the page, progress and status into ApplyProgress.
@@ -86,6 +96,8 @@
         // With hasFitted false, the next OnCanvasSizeChanged calls FitWholeBoardToView again, even
         // if a fit was already done for an earlier board.
         hasFitted = false;
+        // The view record restarts here, so the new board is never compared with an older fit.
+        RememberView(false);
         RestoreViewState();
         kanvas.Invalidate();
         // For example, a board with 120 pads and 40 nets shows "120 pad  ·  40 net".
@@ -170,6 +182,21 @@
         // FitToView as is.
         gambar.FitToView((float)kanvas.Width, (float)kanvas.Height, 40f);
         hasFitted = true;
+        RememberView(true);
+    }
+
+    /// <summary>
+    /// Catat ukuran kanvas saat ini dan, bila baru dipaskan, skala serta geserannya.
+    /// </summary>
+    private void RememberView(bool fitted)
+    {
+        lastViewDrawable = gambar;
+        lastViewWidth = kanvas.Width;
+        lastViewHeight = kanvas.Height;
+        // A usable drawable never has scale 0, so 0 can never match as an untouched fit.
+        fittedScale = fitted ? gambar.Scale : 0f;
+        fittedOffsetX = gambar.OffsetX;
+        fittedOffsetY = gambar.OffsetY;
     }
 
     private static void ResetDrawableDefaults(BoardDrawable drawable)
@@ -297,17 +324,67 @@
         {
             analyzerHost.A(gambar, kanvas);
         }
+        // The view record belongs to one drawable, so it restarts when another one is in use.
+        if (lastViewDrawable != gambar)
+        {
+            RememberView(false);
+        }
     }
 
     private void OnCanvasSizeChanged(object sender, EventArgs e)
     {
-        // Fits only the first time a usable size arrives after a board is set. Later resizes keep
-        // the user's zoom and pan.
-        if (boardData != null && !hasFitted)
+        if (boardData == null)
+        {
+            return;
+        }
+        // The first usable size after a board is set always fits. Later resizes go through
+        // FollowCanvasSize, which keeps the user's zoom.
+        if (!hasFitted)
         {
             FitWholeBoardToView();
             kanvas.Invalidate();
-        }
+            return;
+        }
+        FollowCanvasSize();
+    }
+
+    /// <summary>
+    /// Sesuaikan tampilan dengan ukuran kanvas baru: paskan ulang bila belum digeser,
+    /// selain itu pertahankan titik tengahnya.
+    /// </summary>
+    private void FollowCanvasSize()
+    {
+        // On a canvas too small for any fit the record is kept, so the next usable size is
+        // compared with the last usable one.
+        if (ComputeFitScale() <= 0f)
+        {
+            return;
+        }
+        if (lastViewDrawable != gambar || lastViewWidth <= 0.0 || lastViewHeight <= 0.0)
+        {
+            RememberView(false);
+            return;
+        }
+        double deltaX = kanvas.Width - lastViewWidth;
+        double deltaY = kanvas.Height - lastViewHeight;
+        if (deltaX == 0.0 && deltaY == 0.0)
+        {
+            return;
+        }
+        // The fitted values were copied from the drawable, so exact equality means untouched.
+        if (gambar.Scale == fittedScale && gambar.OffsetX == fittedOffsetX && gambar.OffsetY == fittedOffsetY)
+        {
+            FitWholeBoardToView();
+        }
+        else
+        {
+            // Half the size change keeps the same board point in the middle. For example, going
+            // from width 1200 to 860 moves OffsetX by -170.
+            gambar.OffsetX += (float)(deltaX / 2.0);
+            gambar.OffsetY += (float)(deltaY / 2.0);
+            RememberView(false);
+        }
+        kanvas.Invalidate();
     }
 
     private void OnCanvasTapped(object sender, TappedEventArgs e)
